Some acquisition failures come in closely related pairs: bad and old tickets, the two slave errors, and too many or no outstanding starts. Today each of these types derives directly from CogAcqException, so a caller who wants to handle one pair must write two catch clauses or catch every acquisition error. Callers should be able to handle each of these three pairs with a single catch clause. Existing type names, constructors and handlers, including a catch of CogAcqException, must keep working. It is acceptable that the six types no longer have CogAcqException as their immediate base.

The purpose of these types is to let a caller choose a handler by type. The header comment says so: a caller tells failures apart by a catch clause or a type test, or handles all of them by catching CogAcqException. Those are the only two levels. The comment above CogAcqNotAllowedForSlaveException states the gap itself, because it says that every type is a direct subclass of CogAcqException and that the hierarchy has no grouping between related errors.

The gap matters where the reaction to two errors is the same. CogAcqBadTicketException and CogAcqOldTicketException both say that the ticket is not usable, and a caller probably drops the ticket in either case. CogAcqNotAllowedForSlaveException and CogAcqCannotSlaveException both concern slaving. CogAcqNoOutstandingStartsException and CogAcqTooManyStartsException both concern how many starts are outstanding. For each pair, the caller now has to duplicate a handler or widen the catch to all acquisition errors.

I want a middle level made of three types: CogAcqTicketException, CogAcqSlaveException and CogAcqStartException. Each derives from CogAcqException, and the two members of each pair derive from their family type. A catch clause works on the class hierarchy, so this is the level at which the language already supports what callers need.

The cheapest alternative is to derive one member of a pair from the other, for example CogAcqOldTicketException from CogAcqBadTicketException. I reject that because it changes existing handlers. A catch of CogAcqBadTicketException would begin to receive old tickets, and a try statement that lists the bad ticket first and the old ticket second would stop compiling. The comment above CogAcqCannotSlaveException also promises that catching one slave error does not catch the other, and I want to keep that promise.

Another option is a category property on CogAcqException. A plain catch clause cannot select on a property, so callers would need an exception filter or an if statement with a rethrow. It would also give these types something beyond their identity, whereas the header says that they add no state or behavior. A family type keeps that statement true.

I keep the families to the three pairs whose names show the relation clearly. Other acquisition errors may be related too, but the right boundary for them is less obvious, and a family is hard to change once callers catch it. A type that belongs to no family keeps CogAcqException as its direct base, so a later family can still be introduced in the same way.

The family types follow the convention of CogAcqException, which has only protected constructors. Nobody outside a subclass can create a bare CogAcqTicketException, so whoever throws still has to pick the specific error. I leave the family types non-abstract. The protected constructors already prevent direct creation from ordinary code, and that is the means the header describes for the existing base.

Each family type needs all four constructors, because constructors are not inherited and the member types chain to the matching base overload. The empty, message and message-with-cause overloads pass their arguments on unchanged. The serialization overload has to be there as well, since a member's own serialization constructor now resolves its base call to the family type. I also mark each family type Serializable, because the attribute is not inherited and the file's pattern is to repeat it on every type.

Take a CogAcqOldTicketException created with the message "ticket 12". Under the present declarations, a test against CogAcqBadTicketException is false and a test against CogAcqException is true, so the only shared handler is the one for all acquisition errors. Under the new declarations both of those results are the same, and a test against CogAcqTicketException is true as well. The message passes through one more constructor and is still "ticket 12".

Take a CogAcqTooManyStartsException next. Today a caller who wants to treat it like CogAcqNoOutstandingStartsException must name both types. With the new base, catching CogAcqStartException receives either one, while a CogAcqOldTicketException goes past that clause to the next one that matches. A handler for CogAcqTooManyStartsException alone still receives only that error.

Clause order needs some care in new code. A catch of a family type must come after any catch of its members and before a catch of CogAcqException, because C# rejects a clause that an earlier base-type clause already covers. Existing code cannot run into this, since it names none of the family types and the relations between the types that it does name stay as they are.

The compatibility risk is small. The six members keep their names, their public constructors and their conversion to CogAcqException. A serialized exception records its concrete type name and its stored values, and neither depends on the new level, so older streams should still load; that is worth checking with the formatter in use. The one thing a caller can observe is reflection: the BaseType of the six types becomes the family type. CogAcqRegisterAccessException derives directly from CogAcqException and needs nothing, because that base does not change.

Several comments have to follow the code. The header must describe the three family types and the extra way to handle errors. The remark that there is no grouping becomes false, the sibling remark on CogAcqCannotSlaveException should point to the shared base, and the chaining remark on CogAcqTooManyStartsException must name the extra step. The advice for writing a new error type should also allow a family type as its base, otherwise the next ticket error would probably be placed outside its family.

Tests should pin down the relations rather than the constructors alone. For each pair, both members should be caught by their family type and by CogAcqException, neither member should be caught by the other's clause, and a member of one family should not match another family. One test per family should also check that the message and the inner exception survive the longer constructor chain, and a serialization round trip should return the same concrete type with the same message.

@@ -1,9 +1,13 @@
 /*
  * Defines the exception types thrown for image acquisition failures. All of them derive from
- * CogAcqException, which derives from CogException and has only protected constructors. Each of
- * the 20 subclasses adds no state or behavior of its own. A caller can tell one failure from
- * another by a catch clause or a type test, or handle every one of them with a single catch of
- * CogAcqException. Every type has the same four constructors: empty, message, message with an
+ * CogAcqException, which derives from CogException and has only protected constructors. Three
+ * family types sit between it and some of the failures: CogAcqTicketException,
+ * CogAcqSlaveException and CogAcqStartException. They too have only protected constructors.
+ * Neither the 20 types that can be thrown nor the family types add state or behavior of their
+ * own. A caller can tell one failure from another by a catch clause or a type test, handle
+ * related failures together with a catch of their family type, or handle every one of them with
+ * a single catch of CogAcqException.
+ * Every type has the same four constructors: empty, message, message with an
  * inner cause, and the serialization constructor used when an instance is rebuilt from a
  * serialized stream.
  */
@@ -60,6 +64,85 @@
 	}
 
 	/// <summary>
+	/// Common base of the errors that concern an acquisition ticket: CogAcqBadTicketException and
+	/// CogAcqOldTicketException. Its constructors are protected, so code that throws must still
+	/// pick one of the specific types. In a single try statement, a catch for this type goes after
+	/// any catch for those two and before any catch for CogAcqException.
+	/// </summary>
+	[Serializable]
+	public class CogAcqTicketException : CogAcqException
+	{
+		protected CogAcqTicketException() : base()
+		{
+		}
+
+		protected CogAcqTicketException(string msg) : base(msg)
+		{
+		}
+
+		protected CogAcqTicketException(string msg, Exception inrEx) : base(msg, inrEx)
+		{
+		}
+
+		protected CogAcqTicketException(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common base of the errors that concern slaving: CogAcqNotAllowedForSlaveException and
+	/// CogAcqCannotSlaveException. Like CogAcqTicketException, it exists to be caught and cannot
+	/// be created directly.
+	/// </summary>
+	[Serializable]
+	public class CogAcqSlaveException : CogAcqException
+	{
+		protected CogAcqSlaveException() : base()
+		{
+		}
+
+		protected CogAcqSlaveException(string msg) : base(msg)
+		{
+		}
+
+		protected CogAcqSlaveException(string msg, Exception inrEx) : base(msg, inrEx)
+		{
+		}
+
+		protected CogAcqSlaveException(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common base of the errors that concern outstanding starts:
+	/// CogAcqNoOutstandingStartsException and CogAcqTooManyStartsException. Like
+	/// CogAcqTicketException, it exists to be caught and cannot be created directly.
+	/// </summary>
+	[Serializable]
+	public class CogAcqStartException : CogAcqException
+	{
+		protected CogAcqStartException() : base()
+		{
+		}
+
+		protected CogAcqStartException(string msg) : base(msg)
+		{
+		}
+
+		protected CogAcqStartException(string msg, Exception inrEx) : base(msg, inrEx)
+		{
+		}
+
+		protected CogAcqStartException(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Constructors are not inherited in C#, so each subclass redeclares every overload it exposes
 	/// and chains to the matching base one. The public overloads here open up construction that the
 	/// base keeps protected.
@@ -161,7 +244,7 @@
 	}
 
 	[Serializable]
-	public class CogAcqBadTicketException : CogAcqException
+	public class CogAcqBadTicketException : CogAcqTicketException
 	{
 		public CogAcqBadTicketException() : base()
 		{
@@ -182,7 +265,7 @@
 	}
 
 	[Serializable]
-	public class CogAcqOldTicketException : CogAcqException
+	public class CogAcqOldTicketException : CogAcqTicketException
 	{
 		public CogAcqOldTicketException() : base()
 		{
@@ -295,11 +378,12 @@
 	}
 
 	/// <summary>
-	/// Each of these types is a direct subclass of CogAcqException, so the type hierarchy has no
-	/// grouping between related errors.
-	/// </summary>
-	[Serializable]
-	public class CogAcqNotAllowedForSlaveException : CogAcqException
+	/// This type and CogAcqCannotSlaveException share the base CogAcqSlaveException, so a single
+	/// catch of that base handles both. An error type that belongs to no family is a direct
+	/// subclass of CogAcqException.
+	/// </summary>
+	[Serializable]
+	public class CogAcqNotAllowedForSlaveException : CogAcqSlaveException
 	{
 		public CogAcqNotAllowedForSlaveException() : base()
 		{
@@ -321,10 +405,10 @@
 
 	/// <summary>
 	/// This is a sibling of CogAcqNotAllowedForSlaveException, not a subclass of it, so catching
-	/// one does not catch the other.
-	/// </summary>
-	[Serializable]
-	public class CogAcqCannotSlaveException : CogAcqException
+	/// one does not catch the other. To handle both, catch CogAcqSlaveException.
+	/// </summary>
+	[Serializable]
+	public class CogAcqCannotSlaveException : CogAcqSlaveException
 	{
 		public CogAcqCannotSlaveException() : base()
 		{
@@ -433,7 +517,7 @@
 	}
 
 	[Serializable]
-	public class CogAcqNoOutstandingStartsException : CogAcqException
+	public class CogAcqNoOutstandingStartsException : CogAcqStartException
 	{
 		public CogAcqNoOutstandingStartsException() : base()
 		{
@@ -479,11 +563,12 @@
 	}
 
 	/// <summary>
-	/// Both the public and the protected constructors chain through CogAcqException rather than
-	/// straight to CogException, which keeps every acquisition error on the one base path.
-	/// </summary>
-	[Serializable]
-	public class CogAcqTooManyStartsException : CogAcqException
+	/// Both the public and the protected constructors chain through CogAcqStartException to
+	/// CogAcqException rather than straight to CogException, which keeps every acquisition error
+	/// on the one base path.
+	/// </summary>
+	[Serializable]
+	public class CogAcqTooManyStartsException : CogAcqStartException
 	{
 		public CogAcqTooManyStartsException() : base()
 		{
@@ -505,8 +590,8 @@
 
 	/// <summary>
 	/// A new acquisition error type follows the same pattern: mark it Serializable, derive it from
-	/// CogAcqException, and redeclare all four constructors, keeping the serialization one
-	/// protected.
+	/// CogAcqException, or from the family type it belongs to, and redeclare all four
+	/// constructors, keeping the serialization one protected.
 	/// </summary>
 	[Serializable]
 	public class CogAcqCannotCreateFifoException : CogAcqException
